The data set tests only cover the easy paths. They add a category tree and delete it before it is ever accepted, and they add one cash flow row. Nothing checks what the keys and relations refuse: a second cash flow row with an existing Id, or a category whose parent is not in the table. Nothing covers deleting rows that were already accepted, where deleted rows stay in the table and the deletion can be undone, or a cascade that runs deeper than one level. These paths carry real data, so they need pinned behaviour.

The first test confirms that the self-referencing constraint `FK_ProductCategory_ProductCategory2` exists and is a `ForeignKeyConstraint`. It says nothing about the rule that constraint applies on delete. The cascade test shows the effect only for rows that were never accepted. `parent.Delete()` there removes both rows outright, so the child ends `Detached` and the table ends empty. That is the simplest case the data set can meet. Rows loaded from storage and accepted behave differently, and the suite never reaches that state.

The gaps fall into three groups. Nothing checks that the keys refuse bad input: the `CashFlow` primary key on `IdColumn`, and the self-referencing foreign key on `ProductCategory`. Nothing covers deletion of accepted rows or undoing it. Nothing covers a tree deeper than root and child. I plan to add cases rather than reshape the existing ones. The present assertions stay exactly as they are, and each new concern gets its own fact with its own data set, in keeping with the header's promise that tests share no state.

For the schema test I add a direct assertion that the self-referencing constraint's `DeleteRule` is `Rule.Cascade`. Today the only evidence of the rule is the detached-row behaviour in another test. If someone later switches the rule to `SetNull` or `None`, the schema test should name the cause. It should not leave a confusing `RowState` mismatch elsewhere. I cast the constraint fetched by name, the same lookup the `IsType` line already uses.

For the duplicate key I call `AddCashFlowRow` with the same argument shape the existing test uses, since those arguments are known to be accepted. The second call reuses the same `id` with different values: date 2026-12-02, sign 1, amount 40m. Under the primary key, the second add should throw `ConstraintException`. The table should then hold a single row, and `FindById(id).Amount` should still read 12.5m. Without the key, the second row would simply land and the count would be 2. The `Assert.Throws` check is what catches a key that has silently widened.

For an orphan category I reuse `NewCategory` with a fresh `Guid` as the parent. `AddProductCategoryRow` runs the foreign key check, and a missing parent should throw `InvalidConstraintException`. Afterwards the table should be empty. I assert the exact exception type because xUnit's `Assert.Throws` matches exactly. `InvalidConstraintException` is the type `System.Data` raises for a foreign key violation, and it differs from the `ConstraintException` that a unique violation raises. Keeping the two distinct in the tests documents which constraint fired. Because the helper's doc comment speaks of adding the row, I extend it to say that the add checks the parent. The orphan case depends on that exception escaping from the helper untouched.

The accepted-deletion case builds root, child and grandchild, then calls `data.AcceptChanges()` before `root.Delete()`. Under the existing unaccepted flow the same tree would end with every row `Detached` and an empty table. Here I expect child and grandchild both in `DataRowState.Deleted`, and `data.ProductCategory.Rows.Count` still at 3, because deleted rows stay until the deletion is accepted. The grandchild is deliberate. It proves the cascade follows the relation recursively rather than stopping at the first generation, which the current single-level test cannot show.

The same case then calls `data.RejectChanges()`. The grandchild should come back `Unchanged`, `grandchild.ProductCategoryRowParent` should again be the same `child` instance, and `root.GetProductCategoryRows()` should again yield exactly `{ child }`. This shows the typed navigation still works after a round trip. That is the state a user reaches by cancelling a pending delete.

I considered adding these checks inside the existing cascade test. That would mix two row-state regimes in one fact and change what its comment about `Detached` explains, so separate facts stay clearer. I also considered calling generated setters such as a null-setter for `Notes`. The file uses none of those yet, so I limit myself to the typed members it already calls and the standard `DataRow`, `DataTable` and `DataSet` API. All exception and rule types come from `System.Data`, which is already imported, so no new using directive is needed.

One edge deserves care. A constraint failure in `Rows.Add` should roll the row back rather than leave it half-added. The single-row and empty-table assertions after each expected exception pin exactly that. Finally, the header comment lists what the file checks, and with these cases it would understate the coverage, so I widen it to name the refused duplicate key and unknown parent, and the accepted-row deletion with its undo.

@@ -1,8 +1,9 @@
 /*
  * Checks the typed data set class: the schema it builds on construction, adding a typed row and
- * finding it again by key, how a null column reads back, and that deleting a category removes its
- * child rows through the self-referencing relation. Each test builds its own data set, so the
- * tests share no state.
+ * finding it again by key, how a null column reads back, that the keys refuse a duplicate Id and a
+ * category with an unknown parent, and that deleting a category removes its child rows through the
+ * self-referencing relation, both before and after the rows are accepted, with the accepted case
+ * undone again by rejecting changes. Each test builds its own data set, so the tests share no state.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
                 new[] { data.Relations[0].RelationName, data.Relations[1].RelationName, data.Relations[2].RelationName });
             Assert.Same(data.User, data.Relations["FK_User_User"].ParentTable);
             Assert.IsType<ForeignKeyConstraint>(data.ProductCategory.Constraints["FK_ProductCategory_ProductCategory2"]);
+            ForeignKeyConstraint categoryParent = (ForeignKeyConstraint)data.ProductCategory.Constraints["FK_ProductCategory_ProductCategory2"];
+            Assert.Equal(Rule.Cascade, categoryParent.DeleteRule);
             // The primary key must be exactly the Id column and nothing more, or FindById in the
             // next test has no key to search.
             Assert.Equal(new[] { data.CashFlow.IdColumn }, data.CashFlow.PrimaryKey);
@@ -49,6 +52,21 @@
         }
 
         [Fact]
+        public void AddingACashFlowRowWithADuplicateIdIsRejected()
+        {
+            IxveliaRetailData data = new IxveliaRetailData();
+            Guid id = Guid.NewGuid();
+
+            data.CashFlow.AddCashFlowRow(id, Guid.Empty, Guid.NewGuid(), new DateTime(2026, 12, 1), -1, 12.5m, null, Guid.Empty, DateTime.Now, Guid.Empty, DateTime.Now);
+            // The primary key makes a second row with the same Id a constraint violation, and the
+            // first row stays the only one in the table.
+            Assert.Throws<ConstraintException>(() => data.CashFlow.AddCashFlowRow(id, Guid.Empty, Guid.NewGuid(), new DateTime(2026, 12, 2), 1, 40m, null, Guid.Empty, DateTime.Now, Guid.Empty, DateTime.Now));
+
+            Assert.Single(data.CashFlow);
+            Assert.Equal(12.5m, data.CashFlow.FindById(id).Amount);
+        }
+
+        [Fact]
         public void DeletingAProductCategoryCascadesToItsChildren()
         {
             IxveliaRetailData data = new IxveliaRetailData();
@@ -65,9 +83,44 @@
             Assert.Empty(data.ProductCategory);
         }
 
+        [Fact]
+        public void DeletingAnAcceptedCategoryMarksItsWholeSubtreeDeleted()
+        {
+            IxveliaRetailData data = new IxveliaRetailData();
+            IxveliaRetailData.ProductCategoryRow root = NewCategory(data, "ROOT", null);
+            IxveliaRetailData.ProductCategoryRow child = NewCategory(data, "CHILD", root.Id);
+            IxveliaRetailData.ProductCategoryRow grandchild = NewCategory(data, "GRANDCHILD", child.Id);
+            data.AcceptChanges();
+
+            // Accepted rows are only marked Deleted, so they stay in the table until the deletion
+            // is accepted. The cascade follows the relation down more than one level.
+            root.Delete();
+
+            Assert.Equal(DataRowState.Deleted, child.RowState);
+            Assert.Equal(DataRowState.Deleted, grandchild.RowState);
+            Assert.Equal(3, data.ProductCategory.Rows.Count);
+
+            // Rejecting the deletion brings the whole tree back with its links intact.
+            data.RejectChanges();
+
+            Assert.Equal(DataRowState.Unchanged, grandchild.RowState);
+            Assert.Same(child, grandchild.ProductCategoryRowParent);
+            Assert.Equal(new[] { child }, root.GetProductCategoryRows());
+        }
+
+        [Fact]
+        public void ACategoryWithAnUnknownParentIsRejected()
+        {
+            IxveliaRetailData data = new IxveliaRetailData();
+
+            Assert.Throws<InvalidConstraintException>(() => NewCategory(data, "ORPHAN", Guid.NewGuid()));
+            Assert.Empty(data.ProductCategory);
+        }
+
         /// <summary>
         /// Leaves Parent_Id unset when no parent is given, so that row is a root. Fills the audit
-        /// columns before adding the row to the table.
+        /// columns before adding the row to the table. The add checks the self-referencing foreign
+        /// key, so a parent that is not in the table yet makes this helper throw.
         /// </summary>
         private static IxveliaRetailData.ProductCategoryRow NewCategory(IxveliaRetailData aData, string aCode, Guid? aParent)
         {
